The server-side check of the error-limit property accepts any value that parses as a real. A limit is a permitted deviation, so a negative number makes no sense, yet it passes without a word. So does a number outside what a single-precision REAL can represent, such as 1E+39. These mistakes should be caught while checking, not left for the device.

Report a parsed error limit that is not finite, is negative, is too large for a REAL, or is so small that it becomes zero. Each message should show the value and the reason. Zero and ordinary positive limits must stay valid.

The check asks PropertyValue.GetReal for a nullable double and then looks at one thing only, whether the result is null. If it is, the reason in errorNotValid goes into the report. Any number that parses counts as a good limit. There is already a Msg1 constant for an invalid value, with a slot for the value itself, sitting above the constructor, but the null test never leads to that wording. So the check settles whether the text is a number and stops short of whether the number can serve as an error limit.

Two different things can be wrong with a parsed number. The first is meaning: an error limit says how far a value may deviate, so it is a magnitude, and a negative one describes nothing. The second is width. The value is held here as a double, while a BACnet REAL is single precision. A double can carry numbers that turn into infinity or zero once narrowed. The encoder probably does that narrowing quietly, so the check is the right moment to tell the user.

Take -5. Assuming GetReal hands it back as a number, inputValue is not null today, the block is skipped and nothing is reported. With the new test the report gets "Property contain invalid value -5, the limit must not be negative". Take 1E+39 next. Today it also passes the null test. Afterwards the cast to float gives infinity and the message says that the value is too large for a REAL. A limit of 2.5 survives the cast, yields no reason and passes as it does now.

I want the upper bound decided by the cast and not by comparing the double with float.MaxValue. The familiar text 3.4028235E+38 is, as a double, slightly above the exact value of float.MaxValue, yet it rounds to exactly that float. A plain comparison would reject a limit that encodes perfectly well. Casting first and asking whether the result is infinite follows the rounding that the narrowing itself performs, so the check refuses only what really cannot be held. The same cast answers the lower end: if the float is zero while the double is not, the limit has vanished.

That lower end deserves its own report. A limit of 1E-50 looks like a tiny tolerance but would become no tolerance at all, which is a different setting from the one written. An explicit 0 is another matter: the user asked for it, it is exact, and I keep it valid. Negative zero is not less than zero, so it passes as well. The order matters too. NaN and both infinities are dealt with first, because NaN fails every ordering comparison, and negative infinity is better described as not finite than as negative.

The rule belongs in this handler and not in GetReal. GetReal is probably shared by other real properties, and some of those may well allow negative numbers. A small private helper that returns either a reason or null fits the existing errorNotValid variable, so both kinds of failure can go through the one report call that is already there, with the same file name, object and property name. The helper only runs when a number came back, so the reason given for unparsable text is kept as it is.

The value is written into the message with the invariant culture, so a decimal separator in the report does not depend on the machine that runs the check. That needs the System.Globalization import. The new texts are built on Msg1, which keeps its wording. The opening comment describes parsing as the only requirement, so it has to name the extra conditions. The constructor is untouched, and PropertyFactory still creates the handler by passing it the parent object.

One consequence is deliberate: a project that holds a negative or unrepresentable limit and checks cleanly today will now get an error. Tests should pin one report entry each for -5, 1E+39 and 1E-50, each with its own reason, and none for 0, 2.5 and 3.4028235E+38. NaN is best tested only after checking whether GetReal lets that text through at all. A test with unparsable text should confirm that GetReal's own reason still reaches the report.

@@ -1,11 +1,13 @@
 /*
  * Checks, compiles and maps the error-limit property as a real number on a server object. CheckSrv
  * applies a rule that makes the property required only under a support condition, accepts an
- * absent or media value, and otherwise needs the text to parse as a real. CompileSrv encodes the
+ * absent or media value, and otherwise needs the text to parse as a real that is finite, is not
+ * negative and can be held in the single precision of a BACnet REAL. CompileSrv encodes the
  * real through the parent's DataEncoder. Map binds it with the CPI_SENSOR direction.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SolviNor;
 using DrasaNo;
 using DrasaNo.PcdItems;
@@ -17,6 +19,10 @@
     public class error_limit : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string MsgNotFinite = Msg1 + ", a finite number is expected";
+        private const string MsgNegative = Msg1 + ", the limit must not be negative";
+        private const string MsgTooLarge = Msg1 + ", it is too large for a REAL";
+        private const string MsgTooSmall = Msg1 + ", it is too small for a REAL and would become 0";
         public error_limit(BACnetObjects.BaseObject parentObject)
             : base(34, "error-limit",parentObject)
         {
@@ -38,13 +44,46 @@
             // GetReal returns null on failure and puts the reason in errorNotValid; a value such
             // as 2.5 passes, while text that is not a number gives one error.
             double? inputValue = PropertyValue.GetReal(bntProperty, out errorNotValid);
-            if (inputValue == null)
+            // A number that parses must also be usable as a limit; GetLimitError gives the reason
+            // when it is not, and null when it is.
+            if (inputValue != null)
+            {
+                errorNotValid = GetLimitError(inputValue.Value);
+            }
+            if (inputValue == null || errorNotValid != null)
             {
                 // This report uses the property's own Name, not the handler's Name.
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorNotValid));
                 return 1;
             }
             return 0;
+        }
+        // Returns the reason why a parsed number cannot serve as error limit, or null if it can.
+        private static string GetLimitError(double limit)
+        {
+            string text = limit.ToString("R", CultureInfo.InvariantCulture);
+            // NaN fails every comparison below, so it has to be handled first.
+            if (double.IsNaN(limit) || double.IsInfinity(limit))
+            {
+                return string.Format(MsgNotFinite, text);
+            }
+            // The limit is a permitted deviation; zero is allowed.
+            if (limit < 0)
+            {
+                return string.Format(MsgNegative, text);
+            }
+            // A REAL has single precision. The cast rounds first, so a value that rounds to
+            // float.MaxValue is still accepted.
+            float encoded = (float)limit;
+            if (float.IsInfinity(encoded))
+            {
+                return string.Format(MsgTooLarge, text);
+            }
+            if (encoded == 0 && limit != 0)
+            {
+                return string.Format(MsgTooSmall, text);
+            }
+            return null;
         }
         public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject,
                                      List<string> strReport)
